The missed-calls test calls the outside number back and then ends with that call still up. Nothing in the test hangs it up, whether it passes or fails halfway, so the outside number can stay busy for whatever runs next on the same switch. The test should always end the call it started, and on a full pass also check that the panel no longer offers to hang it up.

The double-click on the number entry starts a real call to UIRig.Outside, and the test waits until a new CallView in the panel's ActiveCallArea names that number and has HangupAvailable set. It then deletes the missed call through the context menu, checks that the rows and the provider are empty, and stops. No statement after the double-click ends the call. The wait has just proved that the call can be hung up, so the body finishes with it still standing unless something outside the test clears it, which would have to be checked. Switch.Instance is shared by its form, so a leftover call probably reaches other tests as a busy number or an extra call view.

A hang-up as the last statement would cover only the passing run. If the menu item is missing or a row stays, the assertion throws first and the call remains, so one failure could drag others along. I therefore put everything from the double-click to the provider check in a try block and hang up in the finally. The double-click belongs inside, because the call may already be going out when the wait for its view fails. The finally holds no assertion, since one that failed there would replace the failure that matters.

Hanging up through Switch.Instance for UIRig.Outside suits the cleanup better than going through the panel, because it still works when the panel is the thing that has gone wrong. I expect HangUp to release a call the outside number is receiving, and to be harmless when there is none; both need confirming against the switch.

To see the end of the call I have to know which view belongs to it. The present condition uses Any and discards the match, so I keep it in a callBack variable with FirstOrDefault, under the same Except(before) and the same two conditions on the view. The existing check accepts exactly what it accepts now. After the finally, a further wait holds once that view has left ActiveCallArea or no longer has HangupAvailable. Either outcome is fine, because I don't want to fix how long the panel keeps a finished call on display. The area is tested first, so a view that has been removed is not asked for its state.

Take a run where everything works: today the last check is the empty MissedCalls, and the new view still has HangupAvailable true; afterwards the switch hangs up and the test passes only when that view is gone or reports false. Take a run where the deleted row stays: today the assertion on Rows throws with the call up; afterwards the same assertion still fails the test, but HangUp runs on the way out. The deletion is still exercised while the call is up, as now, and the opening comment needs a sentence on the new ending.

@@ -3,7 +3,8 @@
  * hangs up. It then follows the missed call through the panel: the button's count goes to one, and
  * clicking the button lists one row from that number. Double-clicking the row and then its number
  * entry calls the number back. The row's context menu deletes it from both the grid and the host's
- * missed-calls provider.
+ * missed-calls provider. The call back is hung up at the end, even when a check fails, so that
+ * no call is left on the switch for the next test.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -47,18 +48,30 @@
                 UIRig.Click(missed.View, MouseButtons.Left, true);
                 PhoneNumberEntryView number = null;
                 Assert.True(UIRig.Pump(() => (number = TestEnvironment.All<PhoneNumberEntryView>(missed.View).SingleOrDefault()) != null));
-                UIRig.Click(number, MouseButtons.Left, true);
-                // Except(before) counts only the call views created by the call back, not ones
-                // that were already there.
-                Assert.True(UIRig.Pump(() => TestEnvironment.All<CallView>(rig.Panel.ActiveCallArea).Except(before)
-                    .Any(v => v.ContactInfo.Contains(UIRig.Outside) && v.HangupAvailable)));
+                CallView callBack = null;
+                try
+                {
+                    UIRig.Click(number, MouseButtons.Left, true);
+                    // Except(before) counts only the call views created by the call back, not ones
+                    // that were already there.
+                    Assert.True(UIRig.Pump(() => (callBack = TestEnvironment.All<CallView>(rig.Panel.ActiveCallArea).Except(before)
+                        .FirstOrDefault(v => v.ContactInfo.Contains(UIRig.Outside) && v.HangupAvailable)) != null));
 
-                // The right-click shows the shared context menu, and MenuItem reads its items as
-                // last shown, so the click has to come first.
-                UIRig.Click(missed.View, MouseButtons.Right);
-                UIRig.MenuItem(lang["UI_ContextMenu_DeleteMissedCall"]).PerformClick();
-                Assert.True(UIRig.Pump(() => !rig.Rows<MissedCallPresenter>().Any()));
-                Assert.Empty(rig.Host.MissedCallsProvider.MissedCalls);
+                    // The right-click shows the shared context menu, and MenuItem reads its items as
+                    // last shown, so the click has to come first.
+                    UIRig.Click(missed.View, MouseButtons.Right);
+                    UIRig.MenuItem(lang["UI_ContextMenu_DeleteMissedCall"]).PerformClick();
+                    Assert.True(UIRig.Pump(() => !rig.Rows<MissedCallPresenter>().Any()));
+                    Assert.Empty(rig.Host.MissedCallsProvider.MissedCalls);
+                }
+                finally
+                {
+                    // No assertion here: it would hide the one that failed above.
+                    Switch.Instance.HangUp(UIRig.Outside);
+                }
+                // The panel may drop the ended call's view or keep it for a while without its hang-up.
+                Assert.True(UIRig.Pump(() => !TestEnvironment.All<CallView>(rig.Panel.ActiveCallArea).Contains(callBack)
+                    || !callBack.HangupAvailable));
             });
         }
     }
